When a ranking row is set up wrongly, it gives almost no clue about what went wrong. A missing child widget or component ends in a bare null reference that names neither, sometimes only after setup. Data of the wrong type is ignored silently, so the row keeps its old content. Clicking a row without usable rank data closes the rank panel and then crashes, leaving the player with nothing open. Setup should stop with an error naming the widget, wrong data should be reported, and such a click should report the problem, send no analytics event and leave the panel open.

The row has three points where something outside it can be wrong: the prefab it reads its widgets from, the object handed to SetData, and the data it holds when it is clicked. In all three the present code either says nothing or fails with a null reference that does not identify the cause. They belong together because one bad setup can pass through all of them, and whoever investigates needs the first message to be the useful one.

In OnConfig every widget comes from GetChild(path).GetComponent of some type, with no check on the result. If the valueLb child exists but carries no UILabel, GetComponent yields null, the field stores it, and OnConfig carries on. The failure then appears at first use of the label, probably when the row is filled, far from the prefab mistake. If nameLb is the one lacking its label, the read of nameLb.transform fails inside OnConfig, but the exception still does not say which path was at fault.

I want one lookup that all eight widgets go through, which throws a MissingComponentException carrying the row class, the component type and the path. For the valueLb case on the base row the message becomes "RankFansListItem: no UILabel at 'valueLb'", raised during setup. Using GetType().Name matters because the kill, like and mvp rows derive from this class, and the message should name the row actually being built. A missing child and a missing component share the message, since the fix is to look at that path in the prefab either way. If GetChild itself throws for an unknown path, its own exception still wins; that has to be checked in the base class.

I considered logging and carrying on with null, but that only puts a better line in front of the same crash. Throwing is stricter in one respect: a row whose head icon or head image component is absent stops at setup even if HeadIconBox would have put up with null. I accept that, because the layout clearly expects both, but the prefabs of all the rank rows should be opened once to confirm they are complete.

SetData deliberately leaves the widgets alone for anything that is not a RankFansVo, and I keep that. The trouble is that it is silent: pass the string "abc" and a reused row goes on presenting the previous user while its stored data has probably moved on. With the check in place the same call logs "RankFansListItem: expected RankFansVo but got String". I log instead of throwing here because one bad entry should not stop a list from filling its other rows. Null stays quiet, since it may simply mean there is nothing to present yet.

The click is the worst case for the player. OnClick sends the ranklist_04_01 event, closes RankPanel, and only then casts data to RankBaseVo and reads uid. With "abc" or null as data the cast gives null, so the read throws after the panel is already gone and before PersonalCenterPanel opens. Moving the cast to the top lets me return before any side effect: the log says "RankFansListItem: clicked without rank data", no event is counted, and the panel stays up. With valid data the order remains event, close, open, with the same uid.

The subclasses override OnClick, so this guard does not reach them unless they call the base method, which I still have to check. Pulling the guard into a shared method would only help if those classes changed too, so I leave that aside. They do not need to change to keep compiling, because no signature is touched and the new lookup is private.

Tests should pin down that a prefab without a UILabel at valueLb throws with that path in the message, that a complete prefab sets up normally, and that a string passed to SetData logs one error while null logs none. For the click, a row with null data must leave RankPanel open and send no event, while a row holding a valid RankFansVo must close it and open PersonalCenterPanel with that uid.

@@ -26,20 +26,33 @@
     protected override void OnConfig()
     {
         base.OnConfig();
-        UISprite headIcon = GetChild("headIconBox/headIcon").GetComponent<UISprite>();
-        UITexture headImage = GetChild("headIconBox/headImage").GetComponent<UITexture>();
+        UISprite headIcon = GetRowWidget<UISprite>("headIconBox/headIcon");
+        UITexture headImage = GetRowWidget<UITexture>("headIconBox/headImage");
         this.headIconBox = new HeadIconBox(headIcon, headImage);
         this.headIconBox.canClick = false;
-        this.sexIcon = GetChild("sexIcon").GetComponent<UISprite>();
-        this.sortLb = GetChild("sortLb").GetComponent<UILabel>();
-        this.nameLb = GetChild("nameLb").GetComponent<UILabel>();
-        this.valueLb = GetChild("valueLb").GetComponent<UILabel>();
-        this.totalLb = GetChild("totalLb").GetComponent<UILabel>();
-        this.remarkLb = GetChild("remarkLb").GetComponent<UILabel>();
+        this.sexIcon = GetRowWidget<UISprite>("sexIcon");
+        this.sortLb = GetRowWidget<UILabel>("sortLb");
+        this.nameLb = GetRowWidget<UILabel>("nameLb");
+        this.valueLb = GetRowWidget<UILabel>("valueLb");
+        this.totalLb = GetRowWidget<UILabel>("totalLb");
+        this.remarkLb = GetRowWidget<UILabel>("remarkLb");
         // Cached once so SetRemark offsets from the original position instead of stacking offsets
         // when rows are refilled.
         this.namePos = nameLb.transform.localPosition;
         this.sexPos = sexIcon.transform.localPosition;
+    }
+
+    // An incomplete prefab fails here with the path named, not later with a bare null reference.
+    private T GetRowWidget<T>(string path) where T : Component
+    {
+        var child = GetChild(path);
+        T widget = child == null ? null : child.GetComponent<T>();
+        if (widget == null)
+        {
+            throw new MissingComponentException(string.Format("{0}: no {1} at '{2}'",
+                GetType().Name, typeof(T).Name, path));
+        }
+        return widget;
     }
 
     protected override void OnDispose()
@@ -58,7 +71,13 @@
     public override void SetData(object data)
     {
         base.SetData(data);
-        // Data of any other type leaves the row's widgets unchanged.
+        // Data of any other type leaves the row's widgets unchanged, so it is reported. Null is
+        // not: it may only mean that there is nothing to show yet.
+        if (data != null && !(data is RankFansVo))
+        {
+            Debug.LogError(string.Format("{0}: expected RankFansVo but got {1}",
+                GetType().Name, data.GetType().Name));
+        }
         if (data is RankFansVo)
         {
             RankFansVo temp = data as RankFansVo;
@@ -116,16 +135,22 @@
 
     /// <summary>
     /// Virtual so subclasses can send their own analytics event; the rank panel is closed before
-    /// the personal center opens with the row's uid.
+    /// the personal center opens with the row's uid. Without rank data the click is only reported
+    /// and the rank panel stays open.
     /// </summary>
     protected virtual void OnClick(GameObject go)
     {
+        RankBaseVo rankVo = data as RankBaseVo;
+        if (rankVo == null)
+        {
+            Debug.LogError(string.Format("{0}: clicked without rank data", GetType().Name));
+            return;
+        }
         /// <summary>
         /// ranklist_04_01    人气周榜 切换用户
         /// </summary>
         Umeng.Analytics.Event("ranklist_04_01");
         UIManager.Instance.CloseUI(GamePanelResName.RankPanel);
-        RankBaseVo rankVo = data as RankBaseVo;
         UIManager.Instance.ShowUI(GamePanelResName.PersonalCenterPanel, rankVo.uid);
 
     }
